A calculation step reads one stored vision result, and if that result is not OK the step fails with 视觉未识别到, even when a neighbouring slot holds a good photo of a spare mark. One dirty mark is enough to stop a product. Let the step be configured to fall back, in order, on a chosen number of slots right after its own, and fail only when none is OK. Existing programs must behave as before, with no fallback unless set. The step's tree label should show the slot range when fallback is on, and be refreshed whenever the node is parsed.

The calculation step has one setting today, SavePos. Track clears CCD_Pos[0], looks at CCD_Pos_List[SavePos], and returns 视觉未识别到 if that entry is not OK. Otherwise it copies X, Y, Z, Xp, Yp and Zp into CCD_Pos[0]. Nothing lies between those two outcomes: a single failed recognition decides the step, whatever the other slots hold.

That is harsher than it needs to be. The mode set after the copy is CalculateMode.单点, so one good mark is all the calculation asks for. If a program photographs a second mark as insurance, its result sits in the list unused, because the step has no way to name it. The gap is in the configuration as much as in Track, so the field, the parser, the node builder, the defaults and the lookup all have to move together.

I want the fallback described by a count: how many slots directly after SavePos may be tried. I call it SpareNum. The step then walks from SavePos upwards and takes the first entry that is OK. The order is fixed and easy to explain: the main mark always wins when it was recognised, and a spare is touched only when everything before it failed.

The obvious alternative is a second, freely chosen slot number. It has a nasty default. DJ_Calculate is a struct, and both the program parser and the step editor create it with a plain new DJ_Calculate(), so any path that forgets Init gets zeros. A spare slot of 0 is a valid index, so zero would mean "fall back on slot 0". I would need a separate flag or a shifted number to avoid that. With a count, zero naturally means no spares, and a default struct behaves just as it does now.

Another route is to average all the good results in the range. I reject it because it changes the numbers even when the main mark is fine, and because averaging measured positions of different marks is only meaningful if their reference values are averaged in step. Picking one entry keeps X, Y, Z and Xp, Yp, Zp from the same photo together, which is probably what the later correction relies on. It also means the copy itself stays a plain field by field copy, just from a different index.

The upper end needs care. The editor limits SavePos to 9999, so a step at 9998 with five spares would run to 10003. I cap the last slot at 9999 through one constant, MaxPos, that the node builder uses as well, so that step tries 9998 and 9999 and stops. Whether the list really holds ten thousand entries still has to be checked. If it is shorter, a SavePos past its end already fails on the index today, and a configured range that runs past the end would fail the same way.

The lower end matters too. A hand-edited node could carry a negative count, and a simple loop up to SavePos + SpareNum would then never look at the main slot and would report a failure for a good mark. Taking the larger of SavePos and the capped sum guarantees that the main slot is always tried. The same rule covers a SavePos above the cap, which is still indexed directly as it is now rather than silently skipped.

Take SavePos = 3 with slot 3 not OK and slot 4 OK. Under the present lines the result is 视觉未识别到 and CCD_Pos[0] is left as its Init leaves it. With SpareNum = 2 the last slot is 5, the search passes over 3, stops at 4, and the coordinates of slot 4 are copied. With SpareNum = 0 the last slot is 3, nothing else is read, and the answer is 视觉未识别到 as before.

If slot 3 is OK, then SpareNum makes no difference at all: the search returns 3 on its first look and the same six values are copied. When slots 3, 4 and 5 all fail, the search returns -1 and Track gives the existing 视觉未识别到, so whoever handles the result needs no new case. The Init call on CCD_Pos[0] stays ahead of the search, so a failed step still leaves no earlier correction behind.

On the parsing side, a saved node has only the SavePos child. ToObj calls Init before reading children, so as long as Init sets SpareNum to 0, an old program comes out without fallback. SpareNum becomes a further child name in the same switch, unboxed as int like its neighbour. A new node from ToNode carries both children. An old node probably keeps only the child it was saved with until the step is built again, which is harmless, since the missing child means zero.

The operator should be able to see that a step may use more than its own slot, because otherwise a fallback would be a hidden setting. The parent label is only CmdMessages.String[5] now. I leave it exactly that when there are no spares, and append the range otherwise, so SavePos = 3 with two spares shows "3-5" after the label. The range comes from the same capped value the search uses, so 9998 with five spares shows "9998-9999" and never promises slots that are not tried.

ToObj does not set the node's text for this step at present, so a label built once by ToNode would go stale as soon as the count changed. I build the text in one helper and use it from both places. The visible consequence is that parsing a node also resets its text to the current label, even for a step without spares. That is normally the text it already has, and it is needed so that going back to zero spares removes the range.

For the child's caption I reuse the existing SavePos message and append " +N". A new message key would need an entry in the language data, and how a missing key is shown would have to be checked first. The allowed range is 0 to 9, which leaves ample room for spare marks while keeping a mistyped number from sweeping through a long stretch of unrelated slots. One risk remains for whoever sets it up: the slots after SavePos must really hold spares of the same product, and they must not keep an OK from an earlier one. The main slot probably depends on the same clearing, but it deserves a check.

Tests should pin down the choice and the bounds: main slot good with a good spare behind it takes the main one; main bad and first spare good takes the first spare; all bad gives 视觉未识别到; a good slot just past the range is not used. Then the compatibility cases: a node with only SavePos parses to zero spares, a default struct tries one slot, and a node from ToNode parsed by ToObj keeps both numbers. A step at 9998 with five spares should look no further than 9999, and a negative count should still try the main slot.

@@ -5,7 +5,9 @@
  * copies each known child value by name. The vision Track queues a Z move, a turn of C to a whole
  * revolution, a follow-offset move and a delay, and it drives an absolute XY line between the last
  * two. With Follow set it corrects the photo point through CCD_Pos[0], the slot that
- * DJ_Calculate.Track fills from a stored CCD_Pos_List entry.
+ * DJ_Calculate.Track fills from a stored CCD_Pos_List entry. That entry is the one at SavePos or,
+ * when it is not OK and the step allows spares, the first OK entry among the SpareNum slots that
+ * follow it.
  */
 using HelixToolkit.Wpf.SharpDX;
 using GarreTor.Motion;
@@ -236,11 +238,24 @@
         public struct DJ_Calculate
         {
             /// <summary>
-            /// SavePos is the index of the CCD_Pos_List entry that Track copies from, and the
-            /// editor limits it to 0 to 9999.
+            /// The highest slot number the editor accepts, and the last one a spare may use.
+            /// </summary>
+            private const int MaxPos = 9999;
+            /// <summary>
+            /// The highest number of spare slots the editor accepts.
+            /// </summary>
+            private const int MaxSpareNum = 9;
+            /// <summary>
+            /// SavePos is the index of the CCD_Pos_List entry that Track tries first, and the
+            /// editor limits it to 0 to MaxPos.
             /// </summary>
             public int SavePos;
             /// <summary>
+            /// SpareNum is how many slots directly after SavePos Track may fall back on when the
+            /// entry at SavePos is not OK. With 0 only SavePos itself is tried.
+            /// </summary>
+            public int SpareNum;
+            /// <summary>
             /// 配置对象解析
             /// </summary>
             /// <param name="Node">树列表</param>
@@ -248,7 +263,8 @@
             public bool ToObj(TreeListNode Node)
             {
                 // Parsing follows the same pattern as the vision step: the name and child check,
-                // then Init, then only the SavePos child is read.
+                // then Init, then the SavePos and SpareNum children are read. A node saved without
+                // a SpareNum child keeps the 0 from Init and so has no spares.
                 if (Node.Name == "Calculate" && Node.Nodes.Count > 0)
                 {
                     Init();
@@ -259,10 +275,16 @@
                             case "SavePos":
                                 SavePos = (int)tn2.Value;
                                 break;
+                            case "SpareNum":
+                                SpareNum = (int)tn2.Value;
+                                break;
                             default:
                                 break;
                         }
                     }
+
+                    // The label is rebuilt so that it follows a changed slot or spare count.
+                    Node.Text = GetText();
                     return true;
                 }
                 return false;
@@ -275,12 +297,14 @@
             public readonly TreeListNode ToNode()
             {
 
-                // The parent node has an empty value, and SavePos is its only child.
-                return new TreeListNode("Calculate", CmdMessages.String[5], "")
+                // The parent node has an empty value, and SavePos and SpareNum are its children.
+                // The spare count borrows the SavePos caption with "+N" behind it.
+                return new TreeListNode("Calculate", GetText(), "")
                 { ImageIndex = 5, IsCommand = true, IsNotData = true, IsMove = true
                     , Nodes =
                     {
-                        new TreeListNode("SavePos",new Message("TeachPos","SavePos", "1", "2", "3").String, SavePos,0,9999,0,"")
+                        new TreeListNode("SavePos",new Message("TeachPos","SavePos", "1", "2", "3").String, SavePos,0,MaxPos,0,""),
+                        new TreeListNode("SpareNum",new Message("TeachPos","SavePos", "1", "2", "3").String + " +N", SpareNum,0,MaxSpareNum,0,"")
 
                     }
                 };
@@ -292,6 +316,51 @@
             public void Init()
             {
                 SavePos = 0;
+                SpareNum = 0;
+            }
+
+            /// <summary>
+            /// The last slot the step may try.
+            /// </summary>
+            /// <returns></returns>
+            private readonly int GetLastPos()
+            {
+                // The spares stop at MaxPos, so 9998 with 5 spares ends at 9999. The result is
+                // never below SavePos, so the step's own slot is always tried.
+                return Math.Max(SavePos, Math.Min(SavePos + SpareNum, MaxPos));
+            }
+
+            /// <summary>
+            /// The label of the step in the tree.
+            /// </summary>
+            /// <returns></returns>
+            private readonly string GetText()
+            {
+                int Last = GetLastPos();
+                // Without spares the label is the plain command name.
+                if (Last == SavePos)
+                {
+                    return CmdMessages.String[5];
+                }
+                return string.Format("{0}  {1}-{2}", CmdMessages.String[5], SavePos, Last);
+            }
+
+            /// <summary>
+            /// Finds the first slot from SavePos to the last spare whose entry is OK.
+            /// </summary>
+            /// <param name="Dj">设备类</param>
+            /// <returns>The slot number, or -1 when no entry in the range is OK</returns>
+            private readonly int FindPos(DispensingArc Dj)
+            {
+                int Last = GetLastPos();
+                for (int i = SavePos; i <= Last; i++)
+                {
+                    if (Dj.CCD_Pos_List[i].OK)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
 
             /// <summary>
@@ -301,21 +370,22 @@
             {
                 // Init runs on CCD_Pos[0] before the check, so it runs even when the lookup fails.
                 Dj.CCD_Pos[0].Init();
-                // SavePos indexes the list directly, and an entry that is not OK stops the step
-                // with 视觉未识别到.
-                if (!Dj.CCD_Pos_List[SavePos].OK)
+                // SavePos is tried first and then its spares in order. The step stops with
+                // 视觉未识别到 only when none of these entries is OK.
+                int Pos = FindPos(Dj);
+                if (Pos < 0)
                 {
                     return ResultType.视觉未识别到;
                 }
-                // The coordinates and Xp, Yp and Zp are copied. Both rotations are forced to 0,
-                // the mode is set to single-point, and the result is marked complete for the
-                // vision step to use.
-                Dj.CCD_Pos[0].X = Dj.CCD_Pos_List[SavePos].X;
-                Dj.CCD_Pos[0].Y = Dj.CCD_Pos_List[SavePos].Y;
-                Dj.CCD_Pos[0].Z = Dj.CCD_Pos_List[SavePos].Z;
-                Dj.CCD_Pos[0].Xp = Dj.CCD_Pos_List[SavePos].Xp;
-                Dj.CCD_Pos[0].Yp = Dj.CCD_Pos_List[SavePos].Yp;
-                Dj.CCD_Pos[0].Zp = Dj.CCD_Pos_List[SavePos].Zp;
+                // The coordinates and Xp, Yp and Zp are copied, all from the one entry found. Both
+                // rotations are forced to 0, the mode is set to single-point, and the result is
+                // marked complete for the vision step to use.
+                Dj.CCD_Pos[0].X = Dj.CCD_Pos_List[Pos].X;
+                Dj.CCD_Pos[0].Y = Dj.CCD_Pos_List[Pos].Y;
+                Dj.CCD_Pos[0].Z = Dj.CCD_Pos_List[Pos].Z;
+                Dj.CCD_Pos[0].Xp = Dj.CCD_Pos_List[Pos].Xp;
+                Dj.CCD_Pos[0].Yp = Dj.CCD_Pos_List[Pos].Yp;
+                Dj.CCD_Pos[0].Zp = Dj.CCD_Pos_List[Pos].Zp;
                 Dj.CCD_Pos[0].Cp = 0;
                 Dj.CCD_Pos[0].XYC.C = 0;
                 Dj.CCD_Pos[0].Mode = CalculateMode.单点;
